Today the make-observation settings only let a designer tick or untick available findings one at a time. In a workbook with many findings, restricting the field to "everything" or starting over from "nothing" takes one click per finding, and each click leaves its own entry on the undo stack. Undoing the bulk change then takes just as many steps. The field type's view model should offer "select all findings" and "deselect all findings" operations. Each should apply in one step, undo and redo as a single entry, and keep every finding's checkbox in sync.

Selection is handled per finding. SelectableFindingViewModel.IsSelected reads membership of the finding's Id in the parent's AvailableFindings. Its setter wraps a single Add or Remove in a RelayCommand and runs it through the parent's undo/redo service. Both the do and undo lambdas raise IsSelected on that one item. There is nothing on the parent that changes several ids at once. A caller that wants every workbook finding selected has to set IsSelected on each item, which produces one "Finding selected" command per item not already selected. Undo then walks back through them one by one.

Take a concrete case. AvailableFindings holds [B] and the workbook has findings titled A, B and C. Selecting everything today means setting IsSelected on A and on C, which gives two commands. A single undo leaves [B, A]. Clearing a list of ten ids needs ten "Finding deselected" commands.

I want two public operations on the parent, SelectAllFindings and DeselectAllFindings. Both go through one private helper that builds a single RelayCommand. I considered looping over the items and setting IsSelected inside a command. That would push nested commands through the service, or it would need each item's logic duplicated. It is simpler for the command to snapshot the id list before and after, and for both actions to replace the list contents wholesale. Undo then restores the exact previous list, order included.

The helper first returns if AvailableFindings is null, which happens when TypedFieldType is null. This matches IsSelected, which treats a null list as "nothing selected" and cannot be changed. Next it reads ExistingFindings. That read prunes ids of findings that have left the workbook, and it hands back the kept, title-sorted item instances the view is probably bound to. The pruning happens outside the undo service, exactly as it does on every read today. Because it runs before the old snapshot is taken, undo never brings stale ids back.

For select-all, the new list is the old list followed by the Ids of items not already in it, in item (title) order. This keeps the designer's existing order rather than reshuffling it. For deselect-all, the new list is empty. If the old and new lists are equal by SequenceEqual, the helper returns without creating a command. That mirrors the no-op checks in FilterFindings and in the IsSelected setter, so repeated clicks don't clutter the undo stack. With the example above, select-all turns [B] into [B, A, C] as one command, and one undo returns to [B]. Deselect-all on [B, A, C] gives [] and undoes back to [B, A, C]. Select-all when everything is already selected does nothing.

Applying a snapshot clears AvailableFindings and adds the ids back in order. Afterwards every captured item must raise IsSelected, or the checkboxes stay stale. RaisePropertyChanged belongs to the item's own base class and is presumably not reachable from the parent. So I give SelectableFindingViewModel an internal NotifySelectionChanged method that raises IsSelected. The existing select and deselect lambdas then call it too, so there is one notification path rather than two spellings of the same call.

The command captures the item instances from the ExistingFindings read at the moment of the bulk operation. The kept list keeps those instances for findings that stay in the workbook, so undo and redo normally notify the live items. If a finding disappears between the operation and an undo, its id can come back into the list. The next read of ExistingFindings prunes it again, just as it would prune any other stale id. Its orphaned item raising IsSelected is harmless.

Beyond the methods themselves, the class header comment should mention the bulk operations. The nested class summary should say that the item can be told to re-raise its selection. The IsSelected comments stay true, since both lambdas still raise IsSelected, now through the helper. The factory's constructor call is unaffected, as is the test that only checks the field type's runtime type. No stored format changes either, because AvailableFindings stays the same list of Guids on the field type.

A test should pin down several things. With a workbook of A, B, C and available [B], SelectAllFindings leaves [B, A, C] and adds exactly one undo entry. Undo restores [B], and redo gives [B, A, C] again. DeselectAllFindings on a non-empty list empties it in one step. Calling either operation when it would change nothing adds no entry. With a null AvailableFindings, both are silent no-ops. The test should also check that an item taken from ExistingFindings raises IsSelected after the bulk change and after its undo.

@@ -4,7 +4,8 @@
  * AvailableFindings. ExistingFindings builds one nested selectable item per finding in the current
  * workbook and merges them into a kept list. It also drops available ids whose finding has left
  * the workbook. Each item reads its selection from AvailableFindings and changes it through
- * undoable commands on this view model's undo/redo service.
+ * undoable commands on this view model's undo/redo service. All workbook findings can also be
+ * selected or deselected at once as a single undoable command.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,67 @@
                 // list instance each time.
                 this._itemsSource = _itemsSource.OrderBy(finding => finding.Title).ToList();
                 return this._itemsSource;
+            }
+        }
+
+        /// <summary>
+        /// Makes every finding of the current workbook available as one undoable command; ids
+        /// already available keep their order and the missing ones follow in title order.
+        /// </summary>
+        public void SelectAllFindings()
+        {
+            SetAllFindingsSelected(true, "All findings selected");
+        }
+
+        /// <summary>
+        /// Empties the available findings as one undoable command.
+        /// </summary>
+        public void DeselectAllFindings()
+        {
+            SetAllFindingsSelected(false, "All findings deselected");
+        }
+
+        private void SetAllFindingsSelected(bool selected, string commandName)
+        {
+            // Without an available list there is nothing to change, as for a single item.
+            if (this.AvailableFindings == null)
+            {
+                return;
+            }
+
+            // Reading ExistingFindings prunes stale ids first, so the snapshot below holds only
+            // findings still in the workbook.
+            var items = this.ExistingFindings;
+            var oldIds = this.AvailableFindings.ToList();
+            var newIds = selected
+                             ? oldIds.Concat(items.Select(item => item.Id).Where(id => !oldIds.Contains(id))).ToList()
+                             : new List<Guid>();
+
+            // No command for a no-op, so repeated clicks leave the undo stack alone.
+            if (oldIds.SequenceEqual(newIds))
+            {
+                return;
+            }
+
+            var cmd = new RelayCommand(commandName,
+                o => ReplaceAvailableFindings(newIds, items),
+                o => ReplaceAvailableFindings(oldIds, items),
+                null);
+
+            this.UndoRedoService.ExecuteCommand(cmd, null);
+        }
+
+        private void ReplaceAvailableFindings(IList<Guid> ids, IEnumerable<SelectableFindingViewModel> items)
+        {
+            this.AvailableFindings.Clear();
+            foreach (var id in ids)
+            {
+                this.AvailableFindings.Add(id);
+            }
+
+            foreach (var item in items)
+            {
+                item.NotifySelectionChanged();
             }
         }
 
@@ -182,7 +244,8 @@
 
         /// <summary>
         /// One selectable finding in the property grid; its selection state lives only in the
-        /// parent's AvailableFindings, not in the item.
+        /// parent's AvailableFindings, not in the item, so bulk changes on the parent ask each
+        /// item to re-raise IsSelected.
         /// </summary>
         public class SelectableFindingViewModel : LocalizedViewModel, ISelectable
         {
@@ -229,12 +292,12 @@
                     Action<object> selectFinding = o =>
                     {
                         _parent.AvailableFindings.Add(_finding.Id);
-                        RaisePropertyChanged(() => IsSelected);
+                        NotifySelectionChanged();
                     };
                     Action<object> deselectFinding = o =>
                     {
                         _parent.AvailableFindings.Remove(_finding.Id);
-                        RaisePropertyChanged(() => IsSelected);
+                        NotifySelectionChanged();
                     };
                     // Selecting uses select as the do action and deselect as the undo action;
                     // deselecting swaps the two.
@@ -247,6 +310,14 @@
                         _undoRedoProvider.UndoRedoService.ExecuteCommand(new RelayCommand("Finding deselected", deselectFinding, selectFinding, null), null);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Raises IsSelected after the parent's AvailableFindings changed.
+            /// </summary>
+            internal void NotifySelectionChanged()
+            {
+                RaisePropertyChanged(() => IsSelected);
             }
 
             public Guid Id
